The save-and-read-back plumbing in these tests is written out by hand each time. Reading into an object that already exists relies on a cast to `object` that has to be remembered at every call and explained in a comment. The check that saving raised no message box is spread over three lines of counter bookkeeping inside the test body. Sibling test classes copy the same read line again.

The round trips should read as one plain step each, without changing what any test asserts. The "no message box while saving" check should be reusable by other tests.

The class already acts as a small shared toolkit. Its `Save` method is internal and other test classes call it to produce XML text in string-write mode. The read half of a round trip has no such helper. Every test that restores into an existing object spells out `new XMLPersist(XMLMode.StringRead, ...)` and calls `GetValue` with the target cast to `object`. The band-radii test needs a comment to say why the cast is there. The shape test repeats the construction without the comment. Other test classes copy the same line again for ticks, bands and captions.

The cast is the fragile part. It is there so that overload resolution picks the `GetValue` overload that fills the existing collection or shape in place. Without it, the call would probably bind to a more specific overload with different behaviour. A reader who tidies away an apparently redundant cast would change what the test exercises without any compile error.

I plan to add a read helper whose target parameter is itself declared as `object`. Inside it, `GetValue(name, target)` then binds to the same overload as the hand-written cast, because the static type of the argument is `object` either way. The explanation moves into that helper's doc comment, written once. A second helper combines `Save` and the read for the common case where the test has no need to look at the text between the two steps.

The band-radii test then becomes `RoundTrip("Bands", gauge.Annulars, other.Annulars)`. The order of work is unchanged. Before, `Save` ran while the read-mode `XMLPersist` constructor's arguments were evaluated, and `GetValue` ran on the result. Now `Save` runs inside `RoundTrip` and its text goes straight to `Read`. Take the values the test sets up: the first band has inner radius 0.6 and outer radius 0.95, and the second has inner radius 0.3. Under the old lines the other gauge's `Annulars[0]` comes back as 0.6 and 0.95 and `Annulars[1]` as 0.3. The new call performs the same save and the same read into the same collection, so the same three assertions see the same three values.

The shape test cannot use the combined helper. It must check the message-box counter after saving and before reading. That check is the second piece of bookkeeping: capture `TestGauge.NoticesClosed`, save, then assert the count did not move, with a comment explaining why. I plan to fold this into a `SaveQuietly` helper that returns the same text `Save` would. Inside it, the counter is read before the save and asserted equal afterwards. The assertion stays an `Assert.Equal` on the same two quantities, so no check is loosened. It only moves to a place where a future test that saves a picture or similar can reuse it.

In the shape test, `SaveQuietly` is called after `GradientExtents` and `Picture` are set, exactly where the counter used to be sampled. Then `Read(xml, "Band", back)` replaces the inline read. With `GradientExtents` set to a rectangle of width 1 and height 0.5 and `Picture` set to "dial", the read-back band still reports "dial" and a height of 0.5, as before.

I considered putting a helper around the toolbar button lookups too. The four `DialogTests.Button(bar, ...).Enabled` assertions differ in expected value and read clearly as they are. Wrapping them would only hide which state each button should be in. The dialog test therefore stays untouched.

Callers elsewhere keep working. `Save` keeps its name, signature and behaviour. The sibling tests that build their own read-mode `XMLPersist` still compile and do what they do today. They can move to `RoundTrip` or `Read` later without needing to. All three new helpers are internal, matching `Save`, so they are usable from the other test classes in the assembly.

One edge case deserves care: naming inside the read helper. The shape test already uses a local called `xml` for the saved text, and the existing `Save` uses `xml` for its `XMLPersist` instance. I will name the helper's text parameter `text` to avoid confusion with either. I will also keep the helpers static and free of any gauge state, so a test can read into any object the persister understands.

The class summary currently lists only the three subjects of its tests. Since the class now deliberately hosts shared save-and-read helpers, the summary should say so, so that someone looking for round-trip utilities finds them here. The file header describes what the three tests check, and that remains accurate, so it stays as it is.

@@ -12,7 +12,8 @@
 namespace GALDALOR.Instruments.Common.Tests
 {
 	/// <summary>
-	/// Unset band radii, the toolbar the selection handler manages, and a shape's attribute order.
+	/// Unset band radii, the toolbar the selection handler manages, and a shape's attribute order,
+	/// together with the save-and-read helpers that other tests share.
 	/// </summary>
 	public class SlipTests
 	{
@@ -26,6 +27,36 @@
 			xml.AddValue(name, value);
 			xml.Close();
 			return xml.DataString;
+		}
+
+		/// <summary>
+		/// Reads the named value from text written by Save into an object that already exists.
+		/// The target is typed object so that GetValue takes the overload that fills it in place
+		/// rather than one that builds a new value.
+		/// </summary>
+		internal static void Read(string text, string name, object target)
+		{
+			new XMLPersist(XMLMode.StringRead, text).GetValue(name, target);
+		}
+
+		/// <summary>
+		/// Saves a value under a name and reads it back into an existing target of the same kind.
+		/// </summary>
+		internal static void RoundTrip(string name, object value, object target)
+		{
+			Read(Save(name, value), name, target);
+		}
+
+		/// <summary>
+		/// Saves like Save and asserts that no message box was raised while doing so. The timer
+		/// counts each message box it closes, so an unchanged count shows that none appeared.
+		/// </summary>
+		internal static string SaveQuietly(string name, object value)
+		{
+			int boxes = TestGauge.NoticesClosed;
+			string text = Save(name, value);
+			Assert.Equal(boxes, TestGauge.NoticesClosed);
+			return text;
 		}
 
 		[Fact]
@@ -43,8 +74,7 @@
 
 			band.OuterRadius = 0.95f;
 			TestGauge other = TestGauge.Create();
-			// The object cast selects the overload that fills the existing collection in place.
-			new XMLPersist(XMLMode.StringRead, Save("Bands", gauge.Annulars)).GetValue("Bands", (object)other.Annulars);
+			RoundTrip("Bands", gauge.Annulars, other.Annulars);
 			Assert.Equal(0.6f, other.Annulars[0].InnerRadius);
 			Assert.Equal(0.95f, other.Annulars[0].OuterRadius);
 			Assert.Equal(0.3f, other.Annulars[1].InnerRadius);
@@ -76,14 +106,11 @@
 			Annular band = gauge.Annulars.Create();
 			band.GradientExtents = new RectangleFF(0, 0, 1, 0.5f);
 			band.Picture = "dial";
-			int boxes = TestGauge.NoticesClosed;
-			string xml = Save("Band", band);
-			// The timer counts each message box it closes, so an unchanged count shows that saving
-			// the picture raised none.
-			Assert.Equal(boxes, TestGauge.NoticesClosed);
+			// Saving the picture must raise no message box.
+			string xml = SaveQuietly("Band", band);
 
 			Annular back = gauge.Annulars.Create();
-			new XMLPersist(XMLMode.StringRead, xml).GetValue("Band", (object)back);
+			Read(xml, "Band", back);
 			Assert.Equal("dial", back.Picture);
 			Assert.Equal(0.5f, back.GradientExtents.Height);
 		}
